Field 8 of record 710.14, `LängenKürzbar`, is a length, yet it only holds whole numbers, so a smallest cut-off length of 12.5 mm does not fit. It also shows no unit, and its description runs the three cases together, so an empty field looks like 0.

It should carry fractional millimetres like `Einbaubreite`, show mm and explain each case clearly. Code using the record should also be able to ask whether a piece of a given length can be cut off, with empty and 0 kept apart.

Callers that read the value into an `int` will have to adapt.

`LängenKürzbar` mixes two roles. An empty field means the part can be shortened freely, 0 means it cannot be shortened, and any value above 0 is the smallest length that can be cut off. The property is declared as `int?`, which suits a code such as `RostImLieferumfangEnthalten` but not a length. `Einbaubreite`, directly above it, is `double?`, so the same record can describe a fractional width but not a fractional cut-off length.

The consequence is worse than lost precision. An `int?` has no way to represent 12.5. What happens to such a text during construction depends on the base class, which probably either rejects it or leaves the property null. If it stays null, the record says the part can be shortened freely, although the data gives a minimum. That conversion still has to be checked, but the declared type is wrong in either case.

The display has the same confusion. The description reads "Leer: beliebig kürzbar =   0: nicht kürzbar >   0: minimale abtrennbare Länge". The comparison signs belong to the case that follows, but nothing separates the cases, so the first part reads as if freely shortenable were equal to 0, the opposite of the rule in the comment. `RostImLieferumfangEnthalten` already uses a clearer form, with "0 = Nein; 1 = ja". I use the same pattern: value, equals sign, meaning, with semicolons between cases. The display name also gets "mm" as its third argument, as "max. Einbaulänge" has.

I change the type of the existing property instead of putting a second, fractional property beside it. Two properties for field 8 would raise the question of which one is filled and which one counts, and the attribute number 8 would appear twice. Keeping the name and the field number means a whole number can still be assigned, because `int` converts implicitly to `double`. Reading is different: code that stores the value in an `int?` needs a conversion or a wider variable. That is the price of holding the value correctly, and rounding silently inside the record would only hide the same problem.

A correct type still leaves every caller to interpret null and 0, and the easy mistake is to replace null with 0, which turns freely shortenable into not shortenable. So I add `IstAbtrennbar`, which takes the length of the piece to cut off. For a null `LängenKürzbar` it accepts any positive length, and otherwise it requires a positive minimum and a piece at least that long. It is a method and not a property because it needs an argument, and because the base class probably looks at properties when it fills or displays a record.

With field 8 equal to 12.5, the present property has no value it can take that means 12.5. With the new type it holds 12.5, `IstAbtrennbar(12.5)` gives true because the minimum itself is allowed, and `IstAbtrennbar(12)` gives false. With field 8 equal to 0, the property holds 0 before and after, and `IstAbtrennbar(100)` gives false. With the field empty the property is null and `IstAbtrennbar(100)` gives true.

Some inputs fall outside the three cases. A negative minimum has no meaning in the description, so I treat it as not shortenable instead of letting every piece pass the comparison. A piece of zero or negative length is never a cut, so the answer is false in all cases, and `double.NaN` also gives false because each comparison with it fails.

The method answers only the rule of field 8. It does not check that the piece is shorter than the part or that the remainder still reaches the minimum installation length, because the record does not say how those limits combine with shortening. I state this at the method and next to `Max` and `Min`, so that nobody takes a true result as a full feasibility check. The comment at the top also says which members are lengths and which are codes.

A test should pin down null, 0, a whole minimum such as 50 and a fractional one such as 12.5, each with a piece just below and exactly at the limit where there is one. A second test should construct a record with a fractional field 8 and read 12.5 back. If records are written out again, 0 and an empty field must also remain distinct there, which probably holds but deserves a check.

@@ -1,6 +1,8 @@
 /*
  * Holds the dimensions of a Rinne or Rahmen, record type 710.14 with 700.10, as nullable typed
- * fields; construction is left entirely to Vdi3805RecordIndexed.
+ * fields; construction is left entirely to Vdi3805RecordIndexed. Lengths are double? in mm,
+ * including the smallest length that can be cut off (field 8); Aufkantung and
+ * RostImLieferumfangEnthalten are int? codes.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Max and Min hold the longest and shortest installation length in mm from fields 5 and 6;
         /// in this class they are two separate values with no link between them.
+        /// <see cref="IstAbtrennbar"/> does not look at them either: whether the remaining part
+        /// still has a permitted installation length is for the caller to check.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(5, "max. Einbaulänge", "mm")]
@@ -49,13 +53,15 @@
 
         /// <summary>
         /// The Description gives three cases: no value means it can be shortened freely, 0 means it
-        /// cannot be shortened, and a value above 0 gives the smallest length that can be cut off.
-        /// Null and 0 therefore mean different things and must be kept apart.
+        /// cannot be shortened, and a value above 0 gives the smallest length in mm that can be cut
+        /// off. That length may be fractional, so the field is a double like the other lengths.
+        /// Null and 0 mean different things and must be kept apart; <see cref="IstAbtrennbar"/>
+        /// applies the three cases to a given length.
         /// </summary>
         [Category("Satzdaten")]
-        [VdiDisplayName(8, "Längen kürzbar")]
-        [Description("Leer: beliebig kürzbar =   0: nicht kürzbar >   0: minimale abtrennbare Länge")]
-        public int? LängenKürzbar { get; set; }
+        [VdiDisplayName(8, "Längen kürzbar", "mm")]
+        [Description("Leer = beliebig kürzbar; 0 = nicht kürzbar; > 0 = minimale abtrennbare Länge in mm")]
+        public double? LängenKürzbar { get; set; }
 
         [Category("Satzdaten")]
         [VdiDisplayName(9, "Aufkantung")]
@@ -71,5 +77,30 @@
         public int? RostImLieferumfangEnthalten { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a piece of the given length may be cut off according to
+        /// <see cref="LängenKürzbar"/>. Only field 8 is evaluated, not Max and Min.
+        /// </summary>
+        /// <param name="länge">Length of the piece to cut off in mm</param>
+        /// <returns>
+        /// true if the piece may be cut off; always false for a length that is not above 0
+        /// </returns>
+        public bool IstAbtrennbar(double länge)
+        {
+            // No value: can be shortened freely
+            if (!LängenKürzbar.HasValue)
+            {
+                return länge > 0;
+            }
+
+            // 0: cannot be shortened; a negative value has no defined meaning and is treated alike
+            double minimum = LängenKürzbar.Value;
+            return minimum > 0 && länge >= minimum;
+        }
+
+        #endregion
     }
 }
